A scroll slot can only report its world rectangle. A list that wants to know how far a card has come into view, or at what scale it is shown, has to repeat the slot's own scale calculation. A slot should answer both itself, in agreement with the bounds it reports: a share from 0 to 1, with 0 for a switched-off or zero-area slot, and a scale of 1 where nothing is scaled.

Those answers also need correct limits. Today a slot initialised again without a scaler keeps the previous scaler's limits and reports shrunken, shifted bounds; it should go back to full size. Other bounds must stay as they are.

The slot already does the hard part of this. GetBounds reads the world corners, works out the distance from the viewport pivot, asks HorizontalCellViewScaler for a scale factor and a local offset, and adjusts the rectangle. Only the rectangle comes back. The scale is a local variable that disappears, and nothing says how much of the rectangle falls inside a viewport. A list that wants to start a card's animation at half visibility has to redo the curve, including the limits, which are private to the slot.

The need is plausible from how the program uses slots. ScrollRectController decides on attaching and detaching views through a visible or not visible answer, and the shop list looks at a focused cell. Both are yes or no questions about a position that really changes gradually. The slot holds the transform and the limits, so it is the right owner for a graded answer.

Before building on the limits I have to trust them, and in one case I can't. CopyScalerValues only writes minScale and maxScale when a scaler is present. On a fresh slot the initial values of 1 make that correct, and the comment says a missing scaler leaves both at 1. On a second Init it is wrong: a slot that first had limits 0.8 and 1 and is then initialised without a scaler still has 0.8 and 1.

Concretely, take a slot 200 by 100 centred at x 250 and y 300, with the viewport pivot at 500 and a viewport size of 1000. The distance is 250, and by the example in the code the scale is 0.95 with 6.25 of scaler offset. Initialised again without a scaler, the slot still reports x from 161.25 to 351.25 and y from 252.5 to 347.5, although its view is no longer meant to be scaled. The right answer is 150 to 350 and 250 to 350. The cure is to assign both limits on every Init, falling back to 1, while keeping Unity's object test so that a destroyed scaler still counts as absent.

The next question is how to share the arithmetic. The present code moves the centre by an offset that includes half-size terms, then sets the size, which keeps the min corner. The half-size terms exist only to undo that side effect. Worked through, the final centre is the old centre plus the scaler's local offset in x and unchanged in y, and the size is the old size times the scale. I would rather state that directly, because anyone reading the new queries will have to understand this rectangle too.

Checking that against the example: the old path moves the centre from 250 to 261.25, which puts the min corner at 161.25, and the width becomes 190. The direct form puts the centre at 256.25 and subtracts 95, which is also 161.25, with the same right edge at 351.25. In y the old path lifts the centre by 2.5 to 302.5, giving a min of 252.5; the direct form takes 300 minus 47.5, again 252.5. The results agree apart from possible differences in the last float digit, since the operations run in another order.

For the graded answer I choose area over width alone. A width-only share would suit the horizontal scaler, but a slot need not sit in a horizontal list, and a card that is cut off at the top is also only partly in view. The overlap in each direction is the smaller of the two max edges minus the larger of the two min edges, never below zero, and the product is divided by the area of the scaled slot.

The viewport has to come in as a world rectangle in addition to the pivot position and size. It is tempting to derive the edges from those two values, but that needs an assumption about where the pivot sits inside the viewport, and nothing in this calculation settles it. An explicit rectangle avoids a silent error for viewports whose pivot is not centred. The other two arguments stay because the scale curve needs them.

Using the scaled rectangle matters. With the slot above and a viewport whose left edge is at 256.25 and which otherwise contains the slot, 95 of 190 units are inside, so the share is 0.5. The raw rectangle would give 93.75 of 200, about 0.47. For a slot without limits spanning -50 to 150 in x, inside a viewport starting at 0 and tall enough, the overlap is 150 of 200 and the share is 0.75.

Two cases need a deliberate zero. ScrollRectController switches off slots beyond the cell count, and a switched-off transform still has corners, so geometry alone could call it visible. I check the slot's own game object flag first. I don't look at its parents: a hidden list is a question for its owner. The second case is a slot that has no area, perhaps because layout has not run yet, where the division would have no meaning. I also clamp the result so rounding can't push a full overlap above 1.

The scale query returns 1 when both limits are 1, without calling the scaler, which matches the shortcut GetBounds takes today. GetBounds keeps its own early return, so an unscaled slot never asks for a local offset. It then takes its scale from that same query, so the curve is evaluated in one place and the reported scale can't drift away from the reported rectangle.

The shared Rect field and the offset vector are no longer needed. The comment claims that reusing the bounds object avoids garbage, but Rect is a struct and is copied on return anyway. The corner array is different: it is a heap object that GetWorldCorners fills, so it stays preallocated. Keeping rectangles local also lets the visibility query call GetBounds without both working on one mutable field.

Existing callers should not need any change. GetBounds keeps its signature, and so does Init. The one result that deliberately differs is a repeated Init with a missing scaler. The new queries sit on the generic class and not on ICellContainer, so code holding only the interface has to cast, as the shop list already does for its focused cell. Widening the interface could break other implementers, if there are any, and can wait until a caller needs it.

A test should pin down the 161.25 to 351.25 example with a small tolerance, then repeat Init without a scaler and expect the plain 150 to 350 and a scale of 1. For the share it should cover fully inside, fully outside, the 0.75 case, the scaled 0.5 case, a switched-off slot and a zero-width slot. It is also worth checking that the share is 1 when the viewport exactly matches the scaled bounds, since that ties the two queries together.

@@ -4,7 +4,8 @@
  * SetCellViewController then parents the view, fills it with the stored data and shows it, while
  * RemoveCellViewController hides and releases it. GetBounds reports the slot's world rectangle,
  * adjusted by the same scale curve HorizontalCellViewScaler applies, so bounds checks match the
- * scaled view.
+ * scaled view. GetScale gives the scale behind that rectangle, and GetVisibleShare how much of the
+ * rectangle lies inside the viewport.
  */
 using System;
 using UnityEngine;
@@ -21,18 +22,15 @@
         private TCellData cellData;
         private TCellViewController cellViewController;
 
-        private Vector2 localOffset;
-
         /// <summary>
-        /// Both stay 1 unless a scaler is supplied; when both are 1, GetBounds skips the scale
-        /// adjustment.
+        /// Set on every Init, to 1 when no scaler is supplied; when both are 1, GetBounds skips the
+        /// scale adjustment and GetScale returns 1.
         /// </summary>
         private float minScale = 1f;
         private float maxScale = 1f;
 
         // Preallocate to avoid garbage
-        private Rect bounds = new Rect();
-        private Vector3[] corners = new Vector3[4];
+        private readonly Vector3[] corners = new Vector3[4];
 
         public CellContainer(RectTransform container)
         {
@@ -41,7 +39,12 @@
 
         public int Index { get; private set; }
         public bool IsActive => this.cellViewController != null;
+        private bool HasScaleLimits => minScale != 1f || maxScale != 1f;
 
+        /// <summary>
+        /// Can be called again to reuse the slot. The scale limits always follow the given scaler, so
+        /// passing none returns a formerly scaled slot to its full size.
+        /// </summary>
         public void Init(TCellData cellData, int index, LayoutElement layout, HorizontalCellViewScaler scaler)
         {
             // Index is set before UpdateCellData so an attached controller is updated with the new
@@ -117,45 +120,76 @@
         }
 
         /**
-         * Can be used to retrieve the world bounds of the container without instanciating
-         * additional vectors and creating garbage. It reuses the bounds object and fills it
-         * with the world corners.
+         * Can be used to retrieve the world bounds of the container, scaled like the view inside
+         * it, without creating garbage. The corner array is reused, and Rect is a struct that
+         * needs no heap allocation.
          */
         public Rect GetBounds(float viewPortPivotPosition, float viewPortSize)
         {
             container.GetWorldCorners(corners);
 
-            bounds.min = corners[0];
-            bounds.max = corners[2];
+            Rect unscaled = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+            if (!HasScaleLimits)
+                return unscaled;
 
-            // Example: viewport 1000, distance 250 and scales 0.8 to 1 give scale 0.95. For a
-            // 200x100 rect the offset is 6.25 + 5 = 11.25 in x and 2.5 in y, and the size becomes
-            // 190x95. Setting size keeps the min corner, so the half-size terms recentre the
-            // shrunken rect on its old centre.
-            if (minScale != 1f || maxScale != 1f)
-            {
-                float distance = viewPortPivotPosition - container.position.x;
-                float scale = HorizontalCellViewScaler.GetScaleFactor(distance, viewPortSize, minScale, maxScale);
-                localOffset.x = HorizontalCellViewScaler.GetLocalOffset(distance, scale, maxScale)
-                    - bounds.size.x * (scale - 1) / 2;
-                localOffset.y = -bounds.size.y * (scale - 1) / 2;
+            // Example: viewport 1000, distance 250 and scales 0.8 to 1 give scale 0.95. A 200x100
+            // rect shrinks to 190x95 around its centre, and the centre moves by the scaler's local
+            // offset of 6.25 in x. In y the centre stays where it is.
+            float distance = viewPortPivotPosition - container.position.x;
+            float scale = GetScale(viewPortPivotPosition, viewPortSize);
+            float width = unscaled.width * scale;
+            float height = unscaled.height * scale;
+            float centerX = unscaled.center.x
+                + HorizontalCellViewScaler.GetLocalOffset(distance, scale, maxScale);
 
-                bounds.center += localOffset;
-                bounds.size *= scale;
-            }
+            return new Rect(centerX - width / 2f, unscaled.center.y - height / 2f, width, height);
+        }
 
-            return bounds;
+        /**
+         * Scale at which the view is shown for the given viewport, the same one GetBounds applies.
+         * It is always 1 for a slot without a scaler.
+         */
+        public float GetScale(float viewPortPivotPosition, float viewPortSize)
+        {
+            if (!HasScaleLimits)
+                return 1f;
+
+            float distance = viewPortPivotPosition - container.position.x;
+            return HorizontalCellViewScaler.GetScaleFactor(distance, viewPortSize, minScale, maxScale);
+        }
+
+        /**
+         * Share of the slot's scaled area that lies inside the viewport, from 0 (out of view) to 1
+         * (fully in view). viewPortBounds is a world rectangle, like the one GetBounds returns.
+         * A slot that is switched off or has no area counts as out of view.
+         */
+        public float GetVisibleShare(Rect viewPortBounds, float viewPortPivotPosition, float viewPortSize)
+        {
+            // The corners of a switched-off slot may still lie inside the viewport.
+            if (!IsGameObjectActive())
+                return 0f;
+
+            Rect bounds = GetBounds(viewPortPivotPosition, viewPortSize);
+            float area = bounds.width * bounds.height;
+            if (area <= 0f)
+                return 0f;
+
+            float overlapX = GetOverlap(bounds.xMin, bounds.xMax, viewPortBounds.xMin, viewPortBounds.xMax);
+            float overlapY = GetOverlap(bounds.yMin, bounds.yMax, viewPortBounds.yMin, viewPortBounds.yMax);
+            return Mathf.Clamp01(overlapX * overlapY / area);
         }
 
         private void CopyScalerValues(HorizontalCellViewScaler scaler)
         {
-            // Unity's object test treats a missing or destroyed scaler as absent, which leaves
-            // both scales at 1.
-            if (scaler)
-            {
-                minScale = scaler.MinScale;
-                maxScale = scaler.MaxScale;
-            }
+            // Unity's object test treats a missing or destroyed scaler as absent. Both scales then
+            // go back to 1, so a reused slot does not keep the limits of an earlier scaler.
+            minScale = scaler ? scaler.MinScale : 1f;
+            maxScale = scaler ? scaler.MaxScale : 1f;
+        }
+
+        private static float GetOverlap(float min, float max, float otherMin, float otherMax)
+        {
+            return Mathf.Max(0f, Mathf.Min(max, otherMax) - Mathf.Max(min, otherMin));
         }
     }
 }
